The accounts list learns nothing when an account's kind changes. Fresh server data goes into the same account instance, yet a new payment type text raises no change for IsUtilityType, so a bound view can keep a stale answer. The account also cannot say which actions the list may offer; each screen has to combine the flags itself. I want the account to tell bound views, always up to date, whether it can be paid (utility, not in collections), use autopay (payable, with autopay enabled) or change paperless (utility, entity allows it). Existing property values must read as they do today.

IsUtilityType is an expression over ConfPaymentType: each read compares the text with Strings.CompaireWordUtility. The value is right whenever somebody asks, but nothing tells a bound view to ask again. The ConfPaymentType setter only calls SetValue for its own field, so the only change raised is the one for ConfPaymentType. A view bound to IsUtilityType evaluates once and then keeps that answer, even after the repository has mapped a different payment type into the same instance.

The second gap sits beside it. The comment on IsUtilityType says that only utility accounts are paid, put on autopay or made paperless from the list, but the model offers only the raw ingredients: IsInCollections, EnableAutopay and EntityAllowPaperless. I know that AccountsViewModel compares ConfPaymentType with the utility word and tests IsInCollections for itself. A view that wants to hide a button has to repeat such a combination, and a binding to one flag does not follow the others.

So I want three answers on the model: CanPay, CanUseAutopay and CanChangePaperless. Paying needs a utility account that is not in collections. Autopay needs all of that plus EnableAutopay, because autopay is only a payment that runs by itself. Paperless needs a utility account and EntityAllowPaperless, and it ignores collections, since how a bill is delivered has nothing to do with whether it is overdue.

The obvious shortcut is to add three more computed properties next to IsUtilityType. That repeats the defect I am trying to remove: they would be correct on read and silent on change. Raising PropertyChanged by name would be another way, but the only notification route this class uses is SetValue with a backing field, and I do not want to assume anything else about BaseModel. Giving each answer a field and a private setter fits the existing pattern, and SetValue's early return means an answer that stays the same raises nothing.

The setters pass no property name to SetValue, so it presumably takes the name from the calling member. That is why the answers are assigned through their own setters and never by calling SetValue from the shared method: called from there, the change would probably be announced under the method's name. One private method, UpdateAvailableActions, assigns all three, so the rules stand in one place and the setters that feed them only need to call it.

The order inside the ConfPaymentType setter matters. Today, a handler that reacts to the ConfPaymentType change and reads IsUtilityType gets the new answer, because it is computed at that moment. If I stored the text first and refreshed IsUtilityType afterwards, such a handler would read the old one. So I assign IsUtilityType from the incoming value first, its setter refreshes the three answers, and only then does ConfPaymentType store and announce its text. The price is that a handler of the IsUtilityType change still sees the previous text, but no such notification exists today, so nothing can depend on it.

Take a new account with all flags at their defaults and set ConfPaymentType to the utility word. Under the present lines one change is raised, for ConfPaymentType, and IsUtilityType reads true if somebody asks. Under the new lines IsUtilityType goes from false to true and is raised, CanPay follows with true because IsInCollections is false, and ConfPaymentType is raised last. CanUseAutopay and CanChangePaperless stay false and silent, since EnableAutopay and EntityAllowPaperless are still false.

Now take a utility account with EnableAutopay true and let a refresh set IsInCollections to true. At present only IsInCollections is raised, and a pay or autopay button bound to anything else does not move. With the new setter, CanPay and CanUseAutopay both turn false and both are raised, while CanChangePaperless keeps its value. Setting IsInCollections back to false brings both back without the payment type being touched.

Mapping order should not matter, because the repository may fill the properties in any sequence. If EnableAutopay arrives before the payment type, its setter recalculates and CanUseAutopay remains false, as the account is not known to be utility yet; the later ConfPaymentType assignment then turns it true. During a refresh a view may briefly see an intermediate answer, but the last assignment always leaves the correct one. For the three flag setters, the flag's own change is raised before the answers are refreshed, so a view should bind to the answer it needs and not infer it from the flag's notification.

Storing the utility answer has one subtle consequence. Today the comparison uses whatever Strings.CompaireWordUtility returns at the time of reading; afterwards it uses what it returned when the payment type was assigned. That differs only if the word itself changes while an account is alive, for instance through a language switch, which is probably not a case for a word meant for comparison, though it is worth a check. An account whose payment type is never assigned reads false both ways, and the exact match on spelling and case stays as the comment on ConfPaymentType describes it.

I leave AutoPayIsActive out of the autopay answer. CanUseAutopay says whether autopay applies to the account, not whether it is already running, and an account with active autopay may still need its screen. The new comment says so, to stop anyone reading it as an enrolment state. The view model keeps its own checks for now; the new answers are there for views to bind to, and moving those checks over is separate work. The remark at the top that IsUtilityType has no field becomes false, so it has to be rewritten too.

A test should subscribe to PropertyChanged and pin down the names raised when the payment type switches to the utility word and away again, and confirm that assigning the same text twice raises nothing the second time. It should cover each input flag flipping on a utility account and on a non-utility one, where all three answers must stay false. I would also have a ConfPaymentType handler read IsUtilityType, because that ordering is the easiest part to break later.

@@ -3,8 +3,9 @@
  * returns early when the new value equals the stored one under the type's default equality, so
  * writing the same data again raises no PropertyChanged and leaves bound views alone. Ids, flags
  * and the configuration id are typed. Balance, amounts, due date and autopay run date are text
- * that is ready to show. IsUtilityType is worked out from ConfPaymentType on each read and has no
- * field of its own.
+ * that is ready to show. IsUtilityType, CanPay, CanUseAutopay and CanChangePaperless have private
+ * setters. The setters of the properties they depend on work them out again, so bound views hear
+ * of a change in them as of any other.
  */
 using JalneTo.Resources;
 
@@ -58,7 +59,15 @@
         public long EntityId { get => _entityId; set => SetValue(ref _entityId, value); }
 
         private bool _entityAllowPaperless;
-        public bool EntityAllowPaperless { get => _entityAllowPaperless; set => SetValue(ref _entityAllowPaperless, value); }
+        public bool EntityAllowPaperless
+        {
+            get => _entityAllowPaperless;
+            set
+            {
+                SetValue(ref _entityAllowPaperless, value);
+                UpdateAvailableActions();
+            }
+        }
 
         private string _entityName;
         public string EntityName { get => _entityName; set => SetValue(ref _entityName, value); }
@@ -68,7 +77,16 @@
         /// spelling or case makes IsUtilityType false.
         /// </summary>
         private string _confPaymentType;
-        public string ConfPaymentType { get => _confPaymentType; set => SetValue(ref _confPaymentType, value); }
+        public string ConfPaymentType
+        {
+            get => _confPaymentType;
+            set
+            {
+                // Comes first, so a handler of the ConfPaymentType change already reads the new answer.
+                IsUtilityType = value == Strings.CompaireWordUtility;
+                SetValue(ref _confPaymentType, value);
+            }
+        }
 
         /// <summary>
         /// The numeric configuration id of the payment type, kept apart from its text in
@@ -88,13 +106,29 @@
         public long? AutoPayAPMasterId { get => _autoPayAPMasterId; set => SetValue(ref _autoPayAPMasterId, value); }
 
         private bool _isInCollections;
-        public bool IsInCollections { get => _isInCollections; set => SetValue(ref _isInCollections, value); }
+        public bool IsInCollections
+        {
+            get => _isInCollections;
+            set
+            {
+                SetValue(ref _isInCollections, value);
+                UpdateAvailableActions();
+            }
+        }
 
         private string _collectionMessage;
         public string CollectionMessage { get => _collectionMessage; set => SetValue(ref _collectionMessage, value); }
 
         private bool _enableAutopay;
-        public bool EnableAutopay { get => _enableAutopay; set => SetValue(ref _enableAutopay, value); }
+        public bool EnableAutopay
+        {
+            get => _enableAutopay;
+            set
+            {
+                SetValue(ref _enableAutopay, value);
+                UpdateAvailableActions();
+            }
+        }
 
         private bool _isController;
         public bool IsController { get => _isController; set => SetValue(ref _isController, value); }
@@ -117,7 +151,46 @@
 
         /// <summary>
         /// Only utility accounts are paid, put on autopay or made paperless from the accounts list.
+        /// Set by ConfPaymentType.
         /// </summary>
-        public bool IsUtilityType => ConfPaymentType == Strings.CompaireWordUtility;
+        private bool _isUtilityType;
+        public bool IsUtilityType
+        {
+            get => _isUtilityType;
+            private set
+            {
+                SetValue(ref _isUtilityType, value);
+                UpdateAvailableActions();
+            }
+        }
+
+        /// <summary>
+        /// A utility account can be paid from the accounts list unless it is in collections.
+        /// </summary>
+        private bool _canPay;
+        public bool CanPay { get => _canPay; private set => SetValue(ref _canPay, value); }
+
+        /// <summary>
+        /// Whether autopay applies to the account at all. AutoPayIsActive tells whether it is
+        /// already running.
+        /// </summary>
+        private bool _canUseAutopay;
+        public bool CanUseAutopay { get => _canUseAutopay; private set => SetValue(ref _canUseAutopay, value); }
+
+        /// <summary>
+        /// Collections do not matter here, only the account type and what the entity allows.
+        /// </summary>
+        private bool _canChangePaperless;
+        public bool CanChangePaperless { get => _canChangePaperless; private set => SetValue(ref _canChangePaperless, value); }
+
+        /// <summary>
+        /// Must be called by the setter of every property that is read here.
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            CanPay = IsUtilityType && !IsInCollections;
+            CanUseAutopay = CanPay && EnableAutopay;
+            CanChangePaperless = IsUtilityType && EntityAllowPaperless;
+        }
     }
 }
